Copying an EEG page to the report puts a picture of the page on the clipboard, and the title and statistics only as separate text. A program that pastes the picture therefore shows a page that nothing identifies, and the user has to retype the title and the figures. The copied picture itself should carry the title above the page and the statistics below it, readable on a white background, even when the page is narrow. The page must stay as sharp as now, the text on the clipboard must stay the same, and a copy with neither title nor statistics must give the plain picture as today.

CopyEEGPageToReport renders the element into a RenderTargetBitmap, stores that bitmap in a DataObject with SetImage, and stores title, a line break and stats in the same object with SetText. These are two independent formats. The summary on the class promises a picture "with the title and statistics lines", but nothing ever draws those lines into the picture.

The consequence lies in how the clipboard works. A receiving program normally picks one of the offered formats: an image field takes the bitmap, a text field takes the string. Whoever pastes the picture loses the title and the figures, and whoever pastes the text loses the page. For a report this matters, because a trace without its heading and numbers cannot be told apart from the next one.

So the picture has to be self-contained. I want a sheet with the title on top, the rendered page in the middle and the statistics underneath, and that sheet is what goes into SetImage. The SetText call stays exactly as it is, so a program that takes only text receives the same string as before.

One alternative is to offer an additional rich format, such as HTML, that holds both the picture and the text. That helps only programs that read such a format and leaves the plain image paste as bare as it is now. Drawing the captions into the bitmap works wherever an image can be pasted at all, and it needs nothing beyond WPF, which this class already works with.

For the drawing itself I could position formatted text by hand in a drawing context. Letting ordinary layout do it is simpler: a StackPanel with a TextBlock, an Image and another TextBlock, inside a white Border. Wrapping and line breaks in stats then come for free. These elements never join a window, so I have to call Measure and Arrange myself before rendering; otherwise they have no size and nothing appears.

Sharpness needs care. Text heights are usually fractional, and a page placed at a fractional vertical position is resampled and blurs thin traces. I therefore measure each caption at the available width and round its height up to a whole unit. With whole-number margins and gaps, the page lands on whole pixels at 96 dpi and is copied one to one. UseLayoutRounding looks like the obvious tool, but it rounds to the grid of the system's display scaling, which is not necessarily the grid of a 96 dpi bitmap.

For the same reason both renderings have to use one resolution. If the page were rendered at one value and the sheet at another, the page would be scaled on its way into the sheet. The present 96 therefore becomes a named constant that both places use, with the value unchanged. The page bitmap keeps its size, including the truncation of fractional widths and heights by the int casts.

Take a page of 800 by 300 with the title "Page 12" and the stats "Alpha 9.5 Hz". Today the clipboard picture is 800 by 300 and contains neither string. With the sheet, the content is 800 wide and the margin of 8 on each side makes it 816. The height is 300 for the page, 16 for the margins and 12 for the two gaps of 6, so 328 plus the heights of the two captions. The text format is "Page 12", a line break and "Alpha 9.5 Hz" in both cases.

A narrow element is the awkward case. If the captions had to fit a page 150 wide, a normal title would break after every word or two. I give the content a minimum width of 320, so a 150 by 100 element yields a sheet 336 wide with the page at its natural size against the left edge. Today the same copy gives 150 by 100. Long lines still wrap at the content width, so no caption is cut off on the right.

Empty captions need a decision too. If both title and stats are null or blank there is nothing to add, and the method should hand over the page bitmap untouched, without a margin or a white sheet. If only one of them is present, the other leaves neither an empty row nor a gap. An 800 by 300 page with only a title comes to 322 high plus the title. Trailing line breaks in a caption are trimmed for the drawing, since they would only add blank space at the bottom; the text format keeps them.

The colours deserve a fixed choice. The target bitmap is Pbgra32 and starts out transparent, so any part the element does not paint stays transparent today. Black captions on such a surface could be unreadable, depending on what the receiving program puts behind them. The white Border makes the sheet opaque, and setting the foreground explicitly keeps the captions black even if the application's theme probably styles text in some other way. Unpainted parts of the page consequently appear white, which suits a report.

What callers see is limited to the picture: it is larger than the element whenever there is a caption, and it is opaque. The method keeps its signature, the fallback to AssociatedElement and the silent return when there is no element or it has no size. Any code that reads the picture back and expects the exact size of the element would notice, so that still has to be checked, though the usual consumer is probably a person pasting into a document.

I leave one thing alone. Rendering an element directly includes its layout offset within its parent, so a target with a margin can come out shifted inside its own bitmap. That call remains as it is, because shifting the capture is a separate question from captioning it, and mixing the two would make a difference in the output hard to attribute.

A test needs an STA thread and a fixed-size element filled with one colour. It should pin that both captions give a picture 16 wider than an 800-wide element, that a 150-wide one gives 336, and that blank captions give the element's own size. It should compare the page pixels inside the sheet with a direct rendering to catch any resampling, check that a corner pixel is opaque white, and confirm that the text format still equals title, line break and stats.

@@ -73,21 +73,107 @@
     }
 
     /// <summary>
-    /// Puts a picture of the element, with the title and statistics lines, on the clipboard for the report.
+    /// Puts a picture of the element on the clipboard for the report, with the title drawn above it and
+    /// the statistics lines below it. The same lines go along as text, for programs that take only text.
     /// </summary>
     public sealed class CopyToReportService : ServiceBase, ICopyToReportService
     {
+        /// <summary>
+        /// The resolution of the element's picture and of the sheet round it. Both have to use the same
+        /// one, or the picture is scaled when it is drawn on the sheet.
+        /// </summary>
+        private const double PictureDpi = 96;
+
+        /// <summary>
+        /// The white border round the sheet. Whole units keep the picture on whole pixels.
+        /// </summary>
+        private const double SheetMargin = 8;
+
+        /// <summary>
+        /// The space between the picture and the caption above or below it, in whole units as well.
+        /// </summary>
+        private const double CaptionGap = 6;
+
+        /// <summary>
+        /// The captions of a narrower element get this width, so that they do not wrap at every word.
+        /// </summary>
+        private const double MinimumContentWidth = 320;
+
+        private const double TitleFontSize = 16;
+        private const double StatsFontSize = 12;
+
         public void CopyEEGPageToReport(FrameworkElement target, string title, string stats)
         {
             target = target ?? AssociatedElement;
             if (target == null || target.ActualWidth <= 0 || target.ActualHeight <= 0)
                 return;
-            var bitmap = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, PictureDpi, PictureDpi, PixelFormats.Pbgra32);
             bitmap.Render(target);
             var data = new DataObject();
-            data.SetImage(bitmap);
+            data.SetImage(ComposeSheet(bitmap, title, stats));
             data.SetText(title + Environment.NewLine + stats);
             Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// Draws the title, the picture and the statistics lines under each other on a white sheet. With
+        /// neither title nor statistics the picture is returned as it is.
+        /// </summary>
+        private static BitmapSource ComposeSheet(BitmapSource picture, string title, string stats)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasStats = !string.IsNullOrWhiteSpace(stats);
+            if (!hasTitle && !hasStats)
+                return picture;
+
+            var contentWidth = Math.Max(picture.Width, MinimumContentWidth);
+            var rows = new StackPanel { Width = contentWidth, Margin = new Thickness(SheetMargin) };
+            if (hasTitle)
+                rows.Children.Add(CreateCaption(title, TitleFontSize, FontWeights.Bold, contentWidth));
+            rows.Children.Add(new Image
+            {
+                Source = picture,
+                Width = picture.Width,
+                Height = picture.Height,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, hasTitle ? CaptionGap : 0, 0, hasStats ? CaptionGap : 0)
+            });
+            if (hasStats)
+                rows.Children.Add(CreateCaption(stats, StatsFontSize, FontWeights.Normal, contentWidth));
+            return RenderSheet(new Border { Background = Brushes.White, Child = rows });
+        }
+
+        /// <summary>
+        /// A caption that wraps at the given width. Its height is rounded up to a whole unit, so that the
+        /// picture below it starts on a whole pixel and stays sharp.
+        /// </summary>
+        private static TextBlock CreateCaption(string text, double fontSize, FontWeight fontWeight, double width)
+        {
+            var caption = new TextBlock
+            {
+                Text = text.TrimEnd(),
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap
+            };
+            caption.Measure(new Size(width, double.PositiveInfinity));
+            caption.Height = Math.Ceiling(caption.DesiredSize.Height);
+            return caption;
+        }
+
+        /// <summary>
+        /// Lays out the sheet, which is in no window, at the size it asks for and renders it.
+        /// </summary>
+        private static BitmapSource RenderSheet(FrameworkElement sheet)
+        {
+            sheet.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = new Size(Math.Ceiling(sheet.DesiredSize.Width), Math.Ceiling(sheet.DesiredSize.Height));
+            sheet.Arrange(new Rect(size));
+            sheet.UpdateLayout();
+            var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, PictureDpi, PictureDpi, PixelFormats.Pbgra32);
+            bitmap.Render(sheet);
+            return bitmap;
         }
     }
 
